Schedule diagrams in a publication are drawn at the same 280 by 160 pixels as every other chart, although they run in quarterly steps over a range of several years. With the default range of six calendar years, each quarter gets less than 12 pixels, so bars and time headings are hard to read. Schedule diagrams should be wider when they cover more quarters, up to a width of 600 pixels that still suits a document page. Short ranges should look as they do today. The height and the size of all other charts in the publication must not change.

The constructor of ORG_PublicationIntern sets renderSettings.Size once, to 280 by 160 pixels, and its summary says that this applies to every chart. That is a reasonable size for a compact chart. It does not suit a Gantt diagram whose horizontal axis is time, because there the room needed depends on how long the range is, and nothing in the present lines takes the range into account.

The default dates show the problem. When no start is saved, sDate becomes 1 January of the current year, and when no end is saved, eDate becomes 31 December five years later. That is six calendar years, and the comment below states that the steps are quarterly, so the axis holds 24 quarters. Spread over 280 pixels, each quarter gets about 11.7 pixels before any space for labels is taken off. A saved range of ten years is worse, at 7 pixels per quarter.

The simplest answer would be a larger fixed size for schedules. I decide against it because the range can come from dates other than the defaults, and a diagram of one year stretched to the width of six wastes space and changes output that is fine today. Raising the size in the constructor is worse still, since it would enlarge every chart. Deriving the width from the number of quarters follows the actual cause, and both dates are settled by the time the schedule needs them.

I allow 24 pixels per quarter, with the present 280 as the minimum and 600 as the maximum. The default range then comes to 24 times 24, or 576 pixels, which is roughly double the present width. The cap matters because these images end up in a document, and at 96 dots per inch 600 pixels is 6.25 inches, about what a portrait page can hold. Without a cap, a range of twenty years would ask for 1920 pixels and would probably be scaled down or cut off. Height stays at 160, because a longer range adds columns and not rows.

Quarters are counted by calendar quarter, including both the one holding the start and the one holding the end. Dividing a number of days by 91 would drift and would undercount a range that only touches its first or last quarter. For a range from 10 February 2024 to 20 May 2025, the year difference gives 4, May is in quarter index 1 and February in index 0, and the final plus one makes 6 quarters. That asks for 144 pixels, so the minimum applies and the diagram remains 280 wide, exactly as under the present lines.

The limits deserve care. Eleven quarters ask for 264 pixels and stay at 280, while twelve ask for 288 and are the first range to grow. Twenty-five quarters land exactly on 600, and twenty-six would ask for 624 and are held at 600. If a saved end lies before the start, the count can drop to zero or below, and the minimum again gives 280, so an odd range never produces an invalid size. I do not try to correct such a range here, since that is a separate question about the dates themselves.

The render settings object is shared by the sections of the export, so changing its Size for schedules has a side effect that I have to undo. Whatever is published after the schedule, and the charts of the next instance, would otherwise inherit the wider format. I therefore set the schedule size once the dates are known and put the ordinary size back after the last diagram has been disposed. Building a separate settings object for the schedule looks tidier, but the inherited rendering probably reads the shared settings as well, and the two could then disagree about the image.

I restore the size with a plain assignment after the loop and not in a finally block. An exception from a diagram leaves the method and most likely ends the whole publication, so no later chart is drawn with the wrong size in that run. Wrapping the entire loop would add nesting for a case with no visible result. The ordinary size moves into one shared field, so the constructor, the minimum and the restoring assignment cannot drift apart.

The calculation goes into a small static method that takes the two dates and returns a size. It needs no model source or context, so it can be checked directly. The constructor summary says every chart has the same size, which is no longer true, so it has to name the exception, and the description at the top of the file should mention the varying width too.

A test should pin the default range at 576 by 160, the February to May example at 280 by 160, the steps at eleven, twelve, twenty-five and twenty-six quarters, and a reversed range at the minimum. A further check should publish two instances with schedules and confirm that the second instance's other charts are still 280 by 160. It also remains to be checked by eye that the Gantt renderer fills the width it is given.

@@ -5,7 +5,8 @@
  * built and uploaded to the user's publication folder. The temporary directory is then removed,
  * and the new document gets its name, creation date, expiry date and USER relation inside an
  * in-memory transaction. For each exported instance, the XML holds fixed properties, two data-set
- * charts, one Gantt diagram per linked business-support object and any custom views.
+ * charts, one Gantt diagram per linked business-support object and any custom views. The Gantt
+ * diagrams grow in width with the number of quarters they cover; all other charts share one size.
  */
 using System;
 using System.Drawing.Imaging;
@@ -115,9 +116,20 @@
     IAlfaContext cntx;
     AlfaReference userRef = AlfaReference.Empty;
 
+    // Size in pixels of every chart except the schedule diagrams. A schedule diagram has the same
+    // height and is never narrower than this.
+    static readonly System.Drawing.Size chartSize = new System.Drawing.Size( 280, 160 );
+
+    // Width in pixels that a schedule diagram gets for each quarter it covers.
+    const int ScheduleQuarterWidth = 24;
+
+    // Widest schedule diagram in pixels, so that the image still suits a portrait page.
+    const int MaxScheduleWidth = 600;
+
     /// <summary>
-    /// Every chart is rendered as HTML with PNG images of 280 by 160 pixels and a legend placed
-    /// below the image, not external.
+    /// Every chart is rendered as HTML with PNG images and a legend placed below the image, not
+    /// external. Images are 280 by 160 pixels, except for the schedule diagrams, whose width
+    /// follows from their date range.
     /// </summary>
     public ORG_PublicationIntern( IAlfaContext aCntx, AlfaReference aUserRef )
        : base( aCntx.ModelSource )
@@ -126,7 +138,7 @@
       userRef = aUserRef;
       renderSettings.ExportType = AlfaExportType.Html;
       renderSettings.RenderFormat = AlfaRenderFormat.Png;
-      renderSettings.Size = new System.Drawing.Size( 280, 160 );
+      renderSettings.Size = chartSize;
       renderSettings.LegendPosition = LegendPosition.Below;
       renderSettings.ImageFormat = ImageFormat.Png;
       renderSettings.ExternalLegend = false;
@@ -297,6 +309,10 @@
         sDate = new DateTime( DateTime.Today.Year, 1, 1 );
       if ( eDate == DateTime.MinValue )
         eDate = new DateTime( DateTime.Today.Year + 5, 12, 31 );
+
+      // The diagrams get a width that fits the quarters they cover. The render settings are shared
+      // with the other sections, so the normal size is put back after the last diagram.
+      renderSettings.Size = GetScheduleSize( sDate, eDate );
 
       // Quarterly steps, process orientation, level 0 on both axes and inventory only. Relevance
       // and ObjectState are cleared before the dates are written.
@@ -343,6 +359,28 @@
         }
         ganttObj.Dispose();
       }
+      // Whatever is rendered after the schedule uses the normal chart size again.
+      renderSettings.Size = chartSize;
+    }
+
+    /// <summary>
+    /// Returns the image size for a schedule diagram over the given range. The width grows with the
+    /// number of calendar quarters, between the normal chart width and MaxScheduleWidth. The height
+    /// is always the normal chart height.
+    /// </summary>
+    /// <param name="aBegin">The first date of the time axis.</param>
+    /// <param name="anEnd">The last date of the time axis.</param>
+    public static System.Drawing.Size GetScheduleSize( DateTime aBegin, DateTime anEnd )
+    {
+      // The quarters holding the first and the last date both count. From 1 January to 31 December
+      // five years later this gives 24 quarters.
+      int beginQuarter = (aBegin.Month - 1) / 3;
+      int endQuarter = (anEnd.Month - 1) / 3;
+      int quarters = (anEnd.Year - aBegin.Year) * 4 + endQuarter - beginQuarter + 1;
+      // A range that ends before it begins gives a small or negative count and so the normal width.
+      int width = Math.Min( quarters * ScheduleQuarterWidth, MaxScheduleWidth );
+      width = Math.Max( width, chartSize.Width );
+      return new System.Drawing.Size( width, chartSize.Height );
     }
 
     private void PublishCustomViews(AlfaXmlWriter wr, AlfaExportDef anExportDef, AlfaInstance anInst)
